Column definition text cannot describe every column we support. A default such as 12:00 or a=b is rejected when the text is read, because any extra colon or equals sign counts as a format error. There is also no way to state a sequence name or a default constraint name, and the text produced for a column leaves both out silently. Defaults should be able to contain those two characters, and `sequence_name` and `default_constraint` should work as options both when reading and when writing. Definitions accepted today must keep their meaning, and mistyped definitions should still be refused.

`FromString` takes the text apart with plain splits. It splits the whole string on the colon and insists on exactly two pieces, then splits each option on the equals sign and insists on two pieces again. Both rules look only at how many separators there are, not at where they stand, so a character that belongs to a value is treated like one that belongs to the syntax.

The second gap is the vocabulary. `FromString` removes each option it handles and rejects whatever is left, and neither a sequence name nor a constraint name is among the handled ones. `ToString` has the mirror-image hole: its own summary says `DefaultConstraint` and `SequenceName` are never written. Both properties are in real use, since the Oracle schema discoverer assigns a sequence name and the SQL Server DDL generator assigns a constraint name. A column that carries either therefore looks in text just like one that does not.

Take `created:type=varchar;length=20;default=12:00`. Today the split on the colon gives three pieces, so the call throws "expected name:definition pair" before any option is looked at. If only the first colon ends the column name, the name is `created`, the rest is read as three options, and the default becomes `12:00`. A default of `a=b` fails one step later today, with "expected options in option=value format", and is cured the same way by letting the first equals sign end the option name.

The second example is `id:type=int;auto_increment=true;sequence_name=seq_id`. It splits cleanly today, but `sequence_name` is still in the dictionary when the leftovers are counted, so the result is an exception starting with "unexpected options: ". Afterwards the option is consumed and the column has `seq_id` as its sequence name.

Simply cutting at the first separator everywhere would be too generous. With `id:type=int:nullable=true`, where someone types a colon for a semicolon, the type value would become `int:nullable=true`. An unrecognised type name is probably kept as raw text rather than refused, so a slip that fails loudly today would turn into a strange column. I therefore allow the two characters only in the values of `default` and `addColumnDefault`, which hold arbitrary text, and keep refusing them in every other option with the existing messages.

The column name needs similar care. In `user:id:type=int` the name ends at the first colon, and the first option name then comes out as `id:type`. An option name never legitimately contains a colon, so I reject that with the same "expected name:definition pair" message as today. The one small shift is in wording: a segment with a stray colon and no equals sign at all now gets the option format message instead. It is still an `ArgumentException`.

One loss of strictness is unavoidable. `default=5:nullable=true` is refused today and will be read as a default of `5:nullable=true`, because nothing in the text tells that slip apart from a deliberate value. I accept this, since it is exactly the freedom being asked for.

The semicolon stays reserved. I considered quotes or a backslash escape so that a default could contain one too, but either would change text that is valid now: a default written with quotes keeps them today, and a default ending in a backslash directly before the next semicolon is read as it stands. Doubling the semicolon is no better, because empty segments are deliberately skipped. The ideal schema phase builds its columns from such strings, so I would rather state the limit in the comments than reinterpret something already written.

Everything accepted today has one colon in all and one equals sign per non-empty segment. For such text the first separator is also the only one, so the new cuts produce the same name, option names and values. Trimming, lowercasing of option names, the case-insensitive dictionary and the check for repeated options all carry over. That is the main reason I am comfortable replacing the loop rather than adding a second format beside it.

The order in which the new options are applied matters in one place. Setting auto-increment to false clears the sequence name, so the sequence name has to be assigned after `auto_increment` has been handled. With that order, text that gives a sequence name together with `auto_increment=false` still yields a column holding both facts, and validation can report the contradiction instead of the parser quietly dropping half of it. An empty `sequence_name=` goes through the property setter, which refuses empty names, and I see no need for a separate check.

In `ToString` the two parts go at the end, each only when its value is not null. A column with neither produces exactly the text it does today, and one with either gains a suffix. That is a visible difference for anyone who logs or compares these strings, but it is wanted here, because the text otherwise hides a real setting. I write the sequence name even when auto-increment is off, for the same reason that the reader keeps it.

Reading back what `ToString` writes also depends on how the type definition prints itself, and that still has to be checked; I promise only that the two new options have the same spelling in both directions. A default with a semicolon is written as it stands and does not read back, so the summary should say so. The comments on `DefaultConstraint`, on `ToString` and on the one-colon rule all become false and need rewriting along with the code.

I move the splitting into a private method of its own. `FromString` already leaves the type options to `GetColumnType`, and the separator rules now need enough explanation that they would bury the rest of the method. What remains in `FromString` is cutting off the column name and applying options, which is easier to follow.

Tests should pin the two examples above, plus a default containing both a colon and several equals signs, and the same for `addColumnDefault` in mixed case. On the refusing side they should cover a colon in the type value, an equals sign in the length value, a column name with a colon, and a repeated `sequence_name`. For writing, one column with both names set and one with neither are enough, the latter compared with today's exact text. A last case should put `sequence_name` before `auto_increment=true` in the string, to show that the position in the text has no influence.

@@ -4,8 +4,8 @@
  * checks, and returns the same instance so calls can be chained. Setters throw only on a missing
  * name, type or sequence name; other problems are logged or left for ValidateSelfAndChildren,
  * which reports them to a validation context. Equals and GetHashCode compare names without case
- * and decimal defaults in a normalized form, and FromString builds a column from
- * "name:option=value;..." text.
+ * and decimal defaults in a normalized form. FromString builds a column from
+ * "name:option=value;..." text, in which a default may itself contain ':' or '='.
  */
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.Validation;
@@ -222,7 +222,8 @@
 
 
         /// <summary>
-        /// Stored without checks and left out of Equals, GetHashCode and ToString.
+        /// Stored without checks and left out of Equals and GetHashCode; in text it is the
+        /// default_constraint option.
         /// </summary>
         public string DefaultConstraint
         {
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// Produces "name:type" followed by ";key=value" parts; nullable and auto_increment are
-        /// written only when true, and DefaultConstraint and SequenceName are never written.
+        /// written only when true, default_constraint and sequence_name only when set. Values are
+        /// written as they are, so one containing ';' cannot be read back by FromString.
         /// </summary>
         public override string ToString()
         {
@@ -351,42 +353,30 @@
             if (AddColumnDefault != null) str.Append(";addColumnDefault=").Append(AddColumnDefault);
             if (Nullable) str.Append(";nullable=").Append(Nullable.ToString().ToLowerInvariant());
             if (AutoIncrement) str.Append(";auto_increment=").Append(AutoIncrement.ToString().ToLowerInvariant());
+            if (DefaultConstraint != null) str.Append(";default_constraint=").Append(DefaultConstraint);
+            // Written even when AutoIncrement is false, so that a combination which validation
+            // rejects can be seen in the text.
+            if (SequenceName != null) str.Append(";sequence_name=").Append(SequenceName);
             return str.ToString();
         }
 
 
         /// <summary>
         /// Parses "name:option=value;option=value"; the type option is required, and precision,
-        /// scale, length, default, addColumnDefault, nullable and auto_increment are optional.
+        /// scale, length, default, addColumnDefault, nullable, auto_increment, default_constraint
+        /// and sequence_name are optional. The values of default and addColumnDefault may contain
+        /// ':' and '='; no value may contain ';'.
         /// </summary>
         public static ColumnInfo FromString(string serialized)
         {
             if (string.IsNullOrEmpty(serialized)) throw new ArgumentNullException("serialized");
 
-            // Exactly one ':' is allowed, so a name or value containing ':' is rejected.
-            string[] pair = serialized.Split(':');
-            if (pair.Length != 2) throw new ArgumentException("expected name:definition pair");
-            var name = pair[0].Trim();
-
-            // Empty segments are skipped, so a trailing ';' or ";;" is accepted.
-            string[] optionArr = pair[1].Trim().Split(';');
-            IDictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var option in optionArr)
-            {
-                if (string.IsNullOrWhiteSpace(option)) continue;
-                // A value containing '=' is rejected, since the option would split into more than
-                // two parts.
-                var optionPair = option.Split('=');
-                if (optionPair.Length != 2) throw new ArgumentException("expected options in option=value format");
-                // Option names are lowercased and the dictionary also ignores case, so "Type" and
-                // "type" are the same key and a second one fails below.
-                var optionName = optionPair[0].Trim().ToLowerInvariant();
-                var optionValue = optionPair[1].Trim();
-
-                if (options.ContainsKey(optionName)) throw new ArgumentException("got " + optionName + " option more than once");
-
-                options.Add(optionName, optionValue);
-            }
+            // The first ':' ends the column name; ParseOptions decides where later ones may stand.
+            int nameEnd = serialized.IndexOf(':');
+            if (nameEnd < 0) throw new ArgumentException("expected name:definition pair");
+            var name = serialized.Substring(0, nameEnd).Trim();
+
+            var options = ParseOptions(serialized.Substring(nameEnd + 1));
 
             // GetColumnType removes the type keys it reads, leaving only the column options for
             // the steps below.
@@ -415,6 +405,19 @@
             {
                 columnInfo.AutoIncrement = CommonFunctions.ConvertStringToBoolean(options["auto_increment"]);
                 options.Remove("auto_increment");
+            }
+
+            if (options.ContainsKey("default_constraint"))
+            {
+                columnInfo.DefaultConstraint = options["default_constraint"];
+                options.Remove("default_constraint");
+            }
+            // Handled after auto_increment, because setting AutoIncrement to false clears the
+            // sequence name; validation reports a name given without auto-increment.
+            if (options.ContainsKey("sequence_name"))
+            {
+                columnInfo.SequenceName = options["sequence_name"];
+                options.Remove("sequence_name");
             }
 
             // Each handled option is removed above, so anything left is unknown and the whole
@@ -460,5 +463,52 @@
 
             return typeDef;
         }
+
+        /// <summary>
+        /// Splits "option=value;option=value" into its options. Outside the free-text options a
+        /// ':' or '=' within a value is most likely a mistyped ';', so it is rejected.
+        /// </summary>
+        private static IDictionary<string, string> ParseOptions(string definition)
+        {
+            IDictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Empty segments are skipped, so a trailing ';' or ";;" is accepted.
+            foreach (var option in definition.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(option)) continue;
+
+                // The first '=' ends the option name.
+                int optionNameEnd = option.IndexOf('=');
+                if (optionNameEnd < 0) throw new ArgumentException("expected options in option=value format");
+                // Option names are lowercased and the dictionary also ignores case, so "Type" and
+                // "type" are the same key and a second one fails below.
+                var optionName = option.Substring(0, optionNameEnd).Trim().ToLowerInvariant();
+                var optionValue = option.Substring(optionNameEnd + 1).Trim();
+
+                // A ':' here means that the column name contained one, as in "user:id:type=int".
+                if (optionName.Contains(":")) throw new ArgumentException("expected name:definition pair");
+                if (!IsFreeTextOption(optionName))
+                {
+                    if (optionValue.Contains(":")) throw new ArgumentException("expected name:definition pair");
+                    if (optionValue.Contains("=")) throw new ArgumentException("expected options in option=value format");
+                }
+
+                if (options.ContainsKey(optionName)) throw new ArgumentException("got " + optionName + " option more than once");
+
+                options.Add(optionName, optionValue);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// True for the options whose value is arbitrary text rather than a name, number or flag.
+        /// </summary>
+        private static bool IsFreeTextOption(string optionName)
+        {
+            return
+                string.Equals(optionName, "default", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(optionName, "addColumnDefault", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
